The LAN host always builds its network manager with the component's own address, port and connection limit, so every build listens on the same port and accepts the same number of players. Two hosts can't run side by side on one machine, a blocked default port can't be avoided, and a smaller or larger match can't be set up, short of changing code. The launcher should be able to choose these with -address, -port and -maxConnections on the command line. Any option that is left out or can't be used keeps today's behaviour.

BuildSelectHero creates the NetworkManager object, adds OMH2NetworkManager, fills spawnPrefabs from Heroes, picks the first hero as playerPrefab, and adds the HUD and the Enter button. Nothing in it touches networkAddress, networkPort or maxConnections. Whatever the component starts with is what the host uses, so every process built from this code competes for the same port and the same slot count. That setting can't be chosen any other way, because this is the only place the manager is built.

The natural moment to pick the options is Register, which already sets up the static hooks: selectHero and the BattleScenes.extra callback. I read Environment.GetCommandLineArgs() there once and keep the result in three public static fields: address, port and maxConnections. An unset field is null (string or int?), so BuildSelectHero can tell "not given" apart from a real value and only overwrite the manager's field when something was supplied. Keeping the fields public matches selectHero. A launcher or test that sets up the process in code can assign them directly instead of going through argv.

I considered reading the arguments inside BuildSelectHero itself. But that runs every time the hero select screen is built, and it would mix argument parsing into object construction. I also considered asking the HUD to take the values, but OMH2NetworkManagerHUD is defined elsewhere and I don't want to depend on its fields. Setting the manager's own fields before the HUD is added is probably enough, since a HUD normally reads the address and port from the manager it sits next to.

The parser walks the arguments in pairs. A flag takes the next argument as its value unless that argument itself starts with a dash. Without that check, "-address -port 7778" would make "-port" the address. Numbers go through int.TryParse with the invariant culture, so a user's locale can't change how "7778" is read. The port must lie in 1 to 65535. maxConnections must be at least 1. A value outside its range, or one that doesn't parse, is ignored and the earlier value is kept. I chose that over throwing: a bad launch argument shouldn't stop the game from reaching the hero select screen. The manager then simply keeps its default. A flag repeated later in the list overrides the earlier one, which is the usual expectation.

For example, with "Game.exe -port 7778 -maxConnections 8", the manager today gets neither value and keeps whatever OMH2NetworkManager starts with. With the new code, Register leaves address null, sets port to 7778 and maxConnections to 8. BuildSelectHero then assigns manager.networkPort = 7778 and manager.maxConnections = 8 and leaves networkAddress alone. With "Game.exe -port 70000 -address", the port is out of range and is ignored, and the trailing -address has no value, so nothing changes and the host behaves exactly as it does now.

The assignments go right after playerPrefab is set and before the HUD component is added. The manager is then fully configured before anything else on the object can read it. BuildOccupy is untouched: the occupy zone, SyncGameData, props and client list don't depend on these options.

The selectHero hook and its signature stay as they are, so the BattleScenes call that invokes selectHero with the canvas keeps working unchanged. With no new flags on the command line, none of the three fields is set and BuildSelectHero assigns nothing. This includes the editor, whose arguments probably don't contain them. The manager ends up exactly as it is built today. The parsing needs NumberStyles and CultureInfo, so System.Globalization joins the imports. The class summary mentions the new command-line control so it stays accurate.

A test should pin down a few things. "-port 7778" sets port to 7778 and leaves address and maxConnections null. "-port 0", "-port 65536" and "-port x" each leave port null. "-address -port 7778" leaves address null and still reads the port. A flag at the very end of the arguments is ignored without an index error. The loop only runs while i + 1 is less than the argument count, which covers that last case. After BuildSelectHero, networkPort and maxConnections on the manager should equal the fields when they are set and stay at their defaults when they are not.

One remaining point: the fields are read each time BuildSelectHero runs. If a later scene flow builds a fresh manager, it gets the same options again, which is what a launch option should do. Because the fields are public, a caller could also change them between builds if it ever needs to.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TALTATOR;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -10,16 +11,22 @@
 {
     /// <summary>
     /// The LAN game (UNet, host in this process): the network manager with its HUD and the enter
-    /// button on the hero select screen; in TestOccupy the synced game data, the occupy zone with its
-    /// HUD, the props and the client list.
+    /// button on the hero select screen (its address, port and player cap can be chosen on the command
+    /// line with -address, -port and -maxConnections); in TestOccupy the synced game data, the occupy
+    /// zone with its HUD, the props and the client list.
     /// </summary>
     public static class LanScenes
     {
         /// <summary>What the hero select screen adds after its own objects (its canvas).</summary>
         public static Action<Transform> selectHero;
 
+        /// <summary>What the manager gets instead of its own defaults; null keeps the default.</summary>
+        public static string address;
+        public static int? port, maxConnections;
+
         public static void Register()
         {
+            ReadOptions(Environment.GetCommandLineArgs());
             selectHero = BuildSelectHero;
             BattleScenes.extra += BuildOccupy;
             Engine.RegisterPrefab("Models/Props/Prop", go => go.AddComponent<Spine.Unity.SkeletonAnimation>().skeletonDataAsset = new Spine.Unity.SkeletonDataAsset { name = "Prop" });
@@ -32,6 +39,9 @@
             OMH2NetworkManager manager = network.AddComponent<OMH2NetworkManager>();
             foreach (string hero in Heroes) manager.spawnPrefabs.Add(Resources.Load<GameObject>("Models/Heroes/" + hero));
             manager.playerPrefab = manager.spawnPrefabs[0];
+            if (address != null) manager.networkAddress = address;
+            if (port.HasValue) manager.networkPort = port.Value;
+            if (maxConnections.HasValue) manager.maxConnections = maxConnections.Value;
             network.AddComponent<OMH2NetworkManagerHUD>();
             Button("Enter", canvas, "Enter").onClick.AddListener(canvas.GetComponent<NetworkSelectHeroEvents>().DoEnter);
         }
@@ -84,5 +94,35 @@
             GameObject clients = UI("NetworkEnter", ui);
             clients.AddComponent<NetworkEnter>().textConnectList = Label("textConnectList", clients.transform);
         }
+
+        /// <summary>Picks the network options out of the arguments; a flag without a usable value is ignored.</summary>
+        static void ReadOptions(string[] args)
+        {
+            for (int i = 0; i + 1 < args.Length; i++)
+            {
+                string value = args[i + 1];
+                if (value.StartsWith("-")) continue;
+                switch (args[i])
+                {
+                    case "-address":
+                        address = value;
+                        break;
+                    case "-port":
+                        port = ParseInRange(value, 65535) ?? port;
+                        break;
+                    case "-maxConnections":
+                        maxConnections = ParseInRange(value, int.MaxValue) ?? maxConnections;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>The number in 1..max, or null if it is not one.</summary>
+        static int? ParseInRange(string value, int max)
+        {
+            int n;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 1 || n > max) return null;
+            return n;
+        }
     }
 }
